The level 0 tutorial only takes care of itself while the game is on Beach or Soldier level 0. If the game moves on before the tutorial finishes, for example because the last target falls while the closing message is still counting down, the current prompt and hint animation stay on the HUD into the next level. A half-done or finished tutorial also carries over into the other mode's level 0, so that tutorial can start mid-way or never appear. The tutorial should clear itself on leaving a tutorial level and start fresh on entering one.

Update starts with a switch on GamemodeManager.Instance.CurrentMode, and inside it a switch on CurrentLevel that only has a case 0. All tutorial state lives in instance fields: CurrentTutorialStep, TimeSinceLastTutorialComplete, IsWaitingOnUser and TotalCamMovement. The label text and the active animation object are left exactly as the last step set them. Only ResetTutorial puts these back, and PlayerManager calls it from outside, probably when a level starts or the player respawns.

When the mode or level stops matching Beach 0 or Soldier 0, Update reaches a switch with no matching case and does nothing. That is fine when the tutorial has already cleared the label at step 7. It goes wrong whenever the game moves on earlier. Take the Beach flow. Step 6 shows "The level will end when all targets have been taken down!", and step 7 only clears it once TimeSinceLastTutorialComplete reaches 5. If the last target falls two seconds after step 6 and the game switches to level 1, nothing in the manager runs again. The label keeps that sentence, CurrentTutorialStep stays at 7, and the timer stays frozen near 2. The same happens with the radar text and animation 1 if the player leaves during step 3.

The second form of the problem comes from sharing one set of fields between both modes. After the Beach tutorial finishes, CurrentTutorialStep is 8, which no case matches. If the game then goes to Soldier level 0 and nothing outside happens to call ResetTutorial first, the Soldier tutorial never shows. If the Beach run was cut off at step 4 with IsWaitingOnUser set, Soldier starts in its own step 4 branch that waits for aim mode. The player never gets the swipe or radar prompts.

The manager can see both conditions itself, because it already reads CurrentMode and CurrentLevel every frame. So the fix belongs here and should not rely on outside callers resetting it at the right moment. I will track whether a tutorial is active and for which mode. At the top of Update I check whether the game is on a tutorial level. If it is not, and a tutorial was active, I call ResetTutorial once, mark the tutorial inactive and return. If it is on a tutorial level but no tutorial is active, or the active one belongs to the other mode, I call ResetTutorial and record the current mode as the active one. After that the existing switches run unchanged.

I only record the mode and not the level. Both tutorials run on level 0 only, so the mode tells them apart. Not storing the level also means I never have to copy CurrentLevel into a typed field. The code only ever compares it against the literal 0, and I keep to that same comparison in the new check. Whether a level counts as a tutorial level goes into one small private method that tests for level 0 and mode Beach or Soldier. That way the guard reads plainly and matches the cases the switches handle.

I use ResetTutorial for the clean-up rather than writing new clearing code, because it already does everything needed. It zeroes the timer, returns to step 1, hides every animation through SetTutorialAnimation(-1), clears IsWaitingOnUser and TotalCamMovement, and empties the label. It is also safe to call twice. If PlayerManager resets on the same level change, the second call just sets the same values again. Its public signature and behaviour stay as they are, so PlayerManager's call keeps working.

One option I considered was clearing only the label and animations when leaving and keeping the step counter, so a player returning to level 0 picks up where they stopped. That would keep a stale timer and a stale waiting flag, and it would still leave the cross-mode case broken. Starting from step 1 on every new visit to level 0 is simpler and matches what ResetTutorial already means. I also considered adding default cases to every inner switch. The same logic would then be spread over four places instead of one guard, and it would still not catch a direct Beach-to-Soldier change.

The reset on leaving runs only once, on the first frame outside a tutorial level, because the flag is cleared right after. On later frames in other levels the manager returns straight away and never writes to the label. So if anything else ever puts text there outside the tutorial levels, it will not be wiped every frame. On entry, the reset runs on the first frame in level 0. The existing code then adds that frame's Time.deltaTime to the freshly zeroed timer, so the 0.5 second wait before the swipe prompt counts from entry.

The camera bookkeeping does not need new handling. MainCamRotLastFrame is not touched by ResetTutorial, but step 1 never measures on its prompt frame. It shows the text, sets IsWaitingOnUser, breaks out of the step switch and then saves the rotation. So the first measured frame always compares against a fresh rotation, and a stale value from another level cannot leak into TotalCamMovement.

One case stays outside what the manager can notice: restarting the same level 0 without the mode or level ever changing. From here that looks like an ordinary frame, so that reset remains the job of the existing outside caller. I say that in the comment rather than pretend the guard covers it.

A few comments become untrue and need mending. The header says ResetTutorial is what returns everything to step 1. The comment on CurrentTutorialStep says the tutorial sits idle at step 8 until ResetTutorial. The doc comment on ResetTutorial should mention that Update now calls it itself. I will update all three to mention leaving or entering a tutorial level. I will also add short comments on the new fields and the guard.

Two worked examples under the new lines. Beach level 0 is at step 7 with the closing sentence shown and about 2 seconds on the timer, and the level changes to 1. On the next frame the level is no longer 0, HasActiveTutorial is true, and ResetTutorial runs. The label becomes empty, all TutorialAnimations are inactive and the step is 1, and every later frame in level 1 returns early. Beach 0 finished at step 8, and then the mode becomes Soldier with level still 0. The active mode differs, so the tutorial resets. Half a second later the Soldier step 1 prompt "Swipe the screen to move your sniper!" appears with animation 0, where today nothing would appear.

A test should pin down three things. With Beach at level 0 and the radar step reached, changing the level to 1 and running one frame should leave the Hint text empty and every object in TutorialAnimations inactive. Going back to level 0 should show the swipe prompt again after the initial delay. Switching straight from a finished Beach level 0 to Soldier level 0 should produce the Soldier swipe prompt. Another useful check: a full uninterrupted run of either tutorial should produce the same texts and timings as before, since the guard never fires while mode and level stay put.

@@ -3,7 +3,8 @@
  * per frame in Update. A step counter and a timer decide which prompt text and which animation
  * object are shown. Some steps advance after a delay, while others wait until the player turns the
  * camera or enters aim mode. StepComplete moves to the next step, and ResetTutorial returns
- * everything to step 1 with the label cleared.
+ * everything to step 1 with the label cleared. Update also resets by itself when the game leaves a
+ * tutorial level or enters one for a different mode, so no prompt or animation outlives its level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// After step 7 this becomes 8, which no case matches, so the tutorial sits idle until
-	/// ResetTutorial.
+	/// ResetTutorial, which Update also calls on leaving the tutorial level.
 	/// </summary>
 	private int CurrentTutorialStep = 1;
 	/// <summary>
@@ -49,6 +50,17 @@
 	/// in one frame.
 	/// </summary>
 	private Quaternion MainCamRotLastFrame = Quaternion.identity;
+
+	/// <summary>
+	/// True while the game sits on a tutorial level and the fields above belong to that level's
+	/// tutorial.
+	/// </summary>
+	private bool HasActiveTutorial = false;
+	/// <summary>
+	/// Mode whose tutorial the fields above belong to; only read while HasActiveTutorial is true.
+	/// Both tutorials run on level 0, so the mode alone tells them apart.
+	/// </summary>
+	private GamemodeManager.Modes ActiveTutorialMode;
 	
 	void Awake()
 	{
@@ -57,6 +69,27 @@
 
 	void Update()
 	{
+		// Leaving a tutorial level clears whatever prompt and animation were still up, once.
+		// Restarting the same level without a mode or level change cannot be seen here and still
+		// relies on ResetTutorial being called from outside.
+		if (!IsTutorialLevel())
+		{
+			if (HasActiveTutorial)
+			{
+				ResetTutorial();
+				HasActiveTutorial = false;
+			}
+			return;
+		}
+
+		// Entering a tutorial level, or switching straight to the other mode's one, starts fresh
+		// instead of carrying over the step, timer and waiting state of the previous tutorial.
+		if (!HasActiveTutorial || ActiveTutorialMode != GamemodeManager.Instance.CurrentMode)
+		{
+			ResetTutorial();
+			HasActiveTutorial = true;
+			ActiveTutorialMode = GamemodeManager.Instance.CurrentMode;
+		}
 
 		switch (GamemodeManager.Instance.CurrentMode)
 		{
@@ -280,7 +313,20 @@
 	}
 
 	/// <summary>
-	/// Unlike StepComplete, this also clears the camera total and hides the animations.
+	/// True for the levels Update runs a tutorial on: level 0 of the Beach and Soldier modes.
+	/// </summary>
+	private bool IsTutorialLevel()
+	{
+		if (GamemodeManager.Instance.CurrentLevel != 0)
+			return false;
+
+		return GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Beach
+			|| GamemodeManager.Instance.CurrentMode == GamemodeManager.Modes.Soldier;
+	}
+
+	/// <summary>
+	/// Unlike StepComplete, this also clears the camera total and hides the animations. Update
+	/// calls it too when the game leaves a tutorial level or enters one for a different mode.
 	/// </summary>
 	public void ResetTutorial()
 	{
